A Windows sign-in forwards the caller's host address to the filestore only when an ASP.NET request context exists. When the service handles a call without that context, the address is silently dropped, although WCF itself usually knows which remote endpoint the message came from. The filestore then cannot tell such a sign-in's origin.

Please make these sign-ins carry the caller's address too, in the same extra HTTP header. Calls that already forward an address must keep sending the same value, and a sign-in for which no address can be found must still go through without the header.

The sign-in path decides whether to forward an address by testing System.Web.HttpContext.Current, its Request and its UserHostAddress, and requiring a length above zero. Only if all of that holds does it take userHost and go down the host-address branch. According to the summary above the method, the other branch differs only in the extra HTTP header, so a failed test means the sign-in still runs but the filestore learns nothing about where it came from.

That test asks ASP.NET a question that ASP.NET cannot always answer. A WCF service has an HttpContext.Current only when it runs in ASP.NET compatibility mode. Hosted any other way, the property is null for every call, and the address is lost each time. Which deployments run like that still has to be checked, but the code accepts the situation already, since it tests for null instead of assuming a context.

WCF has its own source for the same fact. For HTTP and TCP transports it attaches a RemoteEndpointMessageProperty to the incoming message, and its Address is the client's IP address as a string. It lives in System.ServiceModel.Channels, the same library this class is built on, so no new reference or import is needed. I write the type fully qualified, as the surrounding code does with System.Web.

I keep the ASP.NET value first and use the WCF one only as a fallback. Switching entirely to the endpoint property would be shorter, but the two sources need not agree character for character, for instance if a module has rewritten the request's address, and whatever the filestore does with the value today should not shift. Asking in this order leaves every call that forwards an address now with exactly the value it has now.

The lookup gets its own private method, GetCallerHostAddress, which returns the address or null. Folding a second source into the existing condition would make an already long test unreadable and would need the chosen value carried out of it anyway. With the method, the sign-in code asks once and branches on userHost != null. The method never returns an empty string, so an empty UserHostAddress, which fails the length test today, now moves on to the fallback instead of ending the search.

Timing matters here. The comment further down says that the scope makes OperationContext.Current refer to the outgoing call, and the fallback reads OperationContext.Current.IncomingMessageProperties. It therefore has to run before that scope opens, so I resolve the address as the first statement of the lambda and say why in a comment. I leave it inside the lambda and do not move it ahead of CallLocalWinauth, so that whatever that method does before running the action still comes first.

Take a caller at 10.0.0.7. With an ASP.NET context whose UserHostAddress is "10.0.0.7", both the present and the new lines give userHost that string. Without a context, the present condition is false at its first term and no address is sent; the new lines find the endpoint property, read "10.0.0.7" from it and take the host-address branch. Over a transport that supplies no remote endpoint, such as named pipes, TryGetValue returns false, the method returns null, and the sign-in takes the plain branch just as it does now. A missing operation context, missing properties or an empty Address end the same way, with null and no exception.

A test should pin down three cases: an ASP.NET address wins even when the message carries a different endpoint address, the endpoint address is used when HttpContext.Current is null, and neither source gives a sign-in without the header. The first guards today's behaviour and the second is the new one. The comment at the top of the file speaks only of the address being known, so I extend it to name both sources and their order, and the summary on the sign-in method now says when the plain branch applies.

@@ -4,7 +4,8 @@
  * public operation passes a sign-in lambda to CallLocalWinauthSignin, which runs it through
  * CallLocalWinauth and copies the returned ticket and user id into the outgoing security header.
  * When the caller's host address is known, it is forwarded to the filestore in an extra HTTP
- * request header.
+ * request header. The address comes from the ASP.NET request when there is one, and otherwise from
+ * the remote endpoint that WCF records on the incoming message.
  */
 using System;
 using System.Security.Principal;
@@ -86,6 +87,35 @@
         }
 
         /// <summary>
+        /// Returns the host address of the caller, or null when it is not known. The ASP.NET
+        /// request is asked first; without a usable address there, the remote endpoint of the
+        /// incoming WCF message is used. Must be called while OperationContext.Current is the
+        /// incoming call.
+        /// </summary>
+        private static string GetCallerHostAddress()
+        {
+            if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Request != null &&
+                !string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.UserHostAddress))
+            {
+                return System.Web.HttpContext.Current.Request.UserHostAddress;
+            }
+
+            // Not every transport supplies a remote endpoint, so the property may be missing.
+            var incoming = OperationContext.Current != null ? OperationContext.Current.IncomingMessageProperties : null;
+            object property;
+            if (incoming != null && incoming.TryGetValue(System.ServiceModel.Channels.RemoteEndpointMessageProperty.Name, out property))
+            {
+                var endpoint = property as System.ServiceModel.Channels.RemoteEndpointMessageProperty;
+                if (endpoint != null && !string.IsNullOrEmpty(endpoint.Address))
+                {
+                    return endpoint.Address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the ticket and user id from the filestore's header type into this service's
         /// header type, then passes it to SetSecurityHeaderRaw with this service's URI.
         /// </summary>
@@ -101,16 +131,18 @@
 
         /// <summary>
         /// Runs one sign-in call and publishes its header; the host-address branch and the plain
-        /// branch differ only in the extra HTTP header.
+        /// branch differ only in the extra HTTP header. The plain branch is taken only when
+        /// GetCallerHostAddress finds no address.
         /// </summary>
         private static void CallLocalWinauthSignin(Func<ServiceContext<WinAuthServiceClient, Connectivity.Server.Proxies.WinauthService.WinAuthService, NullToken>, Connectivity.Server.Proxies.WinauthService.SecurityHeader> signin)
         {
             CallLocalWinauth(ctx =>
             {
-                if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Request != null && System.Web.HttpContext.Current.Request.UserHostAddress != null &&
-                    System.Web.HttpContext.Current.Request.UserHostAddress.Length > 0)
+                // Resolved before the scope below is opened, while OperationContext.Current is
+                // still the incoming call.
+                var userHost = GetCallerHostAddress();
+                if (userHost != null)
                 {
-                    var userHost = System.Web.HttpContext.Current.Request.UserHostAddress;
                     Connectivity.Server.Proxies.WinauthService.SecurityHeader res = null;
 
                     // The scope makes OperationContext.Current refer to the outgoing call on the
